When a BlindBirdsMouth element carries an attribute that none of our properties map, it lands in AnyAttr and nothing tells anyone. A misspelled drilling attribute therefore looks just like one that was never supplied, and the only clue sits in an array that someone has to think of inspecting. Whenever AnyAttr receives such attributes, by reading or from code, the diagnostic trace should carry one warning that identifies the operation and lists their names and values. XML Schema instance markup such as xsi:type should not be reported. What is read, kept and written must stay the same.

The AnyAttr setter only stores the array it is given. XmlSerializer fills it with every attribute that matches no mapped property, and the contents are written back out later. That is right for round trips, but it also means a misspelled name is accepted without a sound. XmlSerializer raises its UnknownAttribute event only for attributes that nobody collects, so a type with an XmlAnyAttribute member gets no help from that event either.

The effect is worst for the optional drilling values. Their Specified flags become true on read only when the attribute is present, and the serializer matches names case-sensitively. A wrongly cased name therefore leaves the flag false, exactly as if the value had been omitted. The operation then goes on without the drilling setting, while the text that explains why sits unread in AnyAttr.

I want the warning to come from the AnyAttr setter, because everything unmapped passes through there whichever code runs the deserialization. A separate method that returns the unmapped names would help only if every reader remembered to call it. Checking the Specified getters instead would put side effects into simple flags, and those getters could not tell which unknown name was found. I use Trace.TraceWarning from System.Diagnostics, since it needs no logger passed into a class that the serializer constructs itself, and the host decides where trace output goes.

Take an element with Description="Purlin seat", X="1500" and drillingParameterUse="auto", where the last name starts with a lower-case letter. Today DrillingParameterUseSpecified stays false, AnyAttr holds one attribute, and nothing is output. With the change the object ends up in the same state, and one warning reads: BlindBirdsMouth 'Purlin seat' at X=1500 has unmapped attributes, kept in AnyAttr: drillingParameterUse="auto". Description and X are already filled in by then, because the serializer goes through all attributes before it assigns the collected array. An element with only mapped attributes yields no warning.

The serializer may assign AnyAttr more than once for a single element, once after the attributes and again when it finishes the element. A plain warning in the setter would then appear twice. I compare the new array with the one held before and list only XmlAttribute instances that were not already there. XmlAttribute compares by reference, so this recognises the same collected nodes even if the array around them is a new one. The alternative is an "already reported" flag, but the class is marked Serializable and an extra instance field would alter its serialized field layout, so I avoid it.

Some collected attributes are not mistakes. An xsi:type or xsi:schemaLocation on the element can end up in the same array, and warning about those would bury the useful messages. I skip everything in XmlSchema.InstanceNamespace, so an element whose only extra attribute is xsi:type stays silent. Any other namespace is still listed, because a vendor extension is exactly what someone investigating a file wants to see. All names go into one warning per assignment, which keeps the trace readable for files with many operations.

The setter must keep accepting whatever it accepts now. A null array is stored and produces no warning, and null entries inside an array are skipped instead of causing an exception. The value is stored before anything is traced, and the array is never filtered or copied, so the getter returns the same reference that was assigned. Code that assigns AnyAttr itself, for instance to copy attributes to another operation, also triggers a warning for that target object, which I accept because the attributes are just as unmapped there.

A test should attach a TraceListener and deserialize the wrongly cased example, expecting exactly one warning that contains the name, the value and the description. It should also check that xsi:type alone gives none, that assigning the same array twice warns once, that null and null entries are tolerated, and that serializing the object again still writes the unknown attribute.

@@ -3,10 +3,14 @@
  * public property becomes one XML attribute of the element, and the private fields only hold those
  * values. Properties paired with an XmlIgnore'd "...Specified" flag are optional: the serializer
  * writes them only when the flag is true and sets the flag when it reads them. Attributes that
- * match no mapped property are kept in AnyAttr, so they survive a read-and-write round trip.
+ * match no mapped property are kept in AnyAttr, so they survive a read-and-write round trip, and
+ * are reported in a trace warning, so a misspelled name does not go unnoticed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace LanmeNo.CncWood.BuisnessLogic.CncDataFormat.Implementations.HundeggerBvxV2.Classes.CutOperations.CutClassesFromSchemas;
@@ -37,7 +41,8 @@
     /// This is XmlSerializer's "Specified" convention. It stays false by default, so
     /// DrillingParameterUse is left out of the output until a caller sets
     /// DrillingParameterUseSpecified to true. On read it becomes true only when the attribute is
-    /// present. The other drilling flags below work the same way for their values.
+    /// present. The other drilling flags below work the same way for their values. A misspelled
+    /// attribute name leaves its flag false and shows up in the trace warning raised by AnyAttr.
     /// </summary>
     private bool drillingParameterUseFieldSpecified;
     /// <summary>
@@ -366,12 +371,51 @@
     /// <summary>
     /// XmlAnyAttribute collects every attribute on read that no property of this class or its base
     /// maps. The serializer writes these back out unchanged, so unknown schema extensions are not
-    /// lost.
+    /// lost. Assigning attributes that were not held before also writes a trace warning.
     /// </summary>
     [XmlAnyAttribute]
     public XmlAttribute[] AnyAttr
     {
         get => anyAttrField;
-        set => anyAttrField = value;
+        set
+        {
+            XmlAttribute[] previous = anyAttrField;
+            anyAttrField = value;
+            TraceUnmappedAttributes(previous, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace warning listing the attributes in current that previous did not hold. The
+    /// serializer may assign AnyAttr more than once per element, and the comparison keeps the
+    /// warning from repeating. Schema instance markup such as xsi:type is not listed.
+    /// </summary>
+    private void TraceUnmappedAttributes(XmlAttribute[] previous, XmlAttribute[] current)
+    {
+        if (current == null)
+        {
+            return;
+        }
+
+        List<string> unmapped = new List<string>();
+        foreach (XmlAttribute attribute in current)
+        {
+            if (attribute == null || attribute.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                continue;
+            }
+
+            if (previous == null || Array.IndexOf(previous, attribute) < 0)
+            {
+                unmapped.Add($"{attribute.Name}=\"{attribute.Value}\"");
+            }
+        }
+
+        if (unmapped.Count > 0)
+        {
+            Trace.TraceWarning(
+                "{0} '{1}' at X={2} has unmapped attributes, kept in AnyAttr: {3}",
+                nameof(BlindBirdsMouth), Description, X, string.Join(", ", unmapped));
+        }
     }
 }
